A visitor who arrives with a returnUrl and has no account loses that destination on the way through registration. The Register pages ignore it, and after sign-up the user lands on the default page unless the registration model names its own destination. The new user should be taken to the page first asked for; a destination set on the model still wins. The Login and Register views need the value in ViewBag.ReturnUrl, as the Index view has it. A returnUrl sent in both query string and form must count once, and views should only receive one that login would follow.

The login controller already knows how to send a user back to the page they wanted: am_LoginSuccessResult reads returnUrl from Request.Params and redirects there when the value is not blank and is local to the site. The registration path does not take part in this. A visitor who follows a deep link, is asked to log in and then decides to create an account is the person who most needs the destination remembered, and is the one for whom it is forgotten.

The loss happens in three places. The GET Register action never looks at returnUrl, so its view has nothing to put into the form. When the visitor is still authenticated, that action clears the session and redirects to Register with no route values, so a returnUrl in the query string disappears. Finally, the POST action fills routeValues only when the model has both ap_PostRegistrationAction and ap_PostRegistrationController; otherwise it stays null and the redirect to Index carries no destination.

Take a request for Register with returnUrl set to /Orders/Detail/7, a form that posts back to the same URL, and a model with no post-registration action. Under the present lines routeValues is null, Index sees no returnUrl, and the automatic login ends at ap_PostLoginAction on ap_PostLoginController. Under the new lines the route values hold /Orders/Detail/7, Index receives it as a request parameter, and am_LoginSuccessResult redirects to it.

The last step needs no new mechanism. The comment in the POST action already says that Index reads returnUrl from the request and that am_LoginSuccessResult sends the new user on to it. I only have to give that channel a value in the case where it is empty today. Storing the destination in TempData beside the credentials would also work for the final hop, but it would add a second source that am_LoginSuccessResult has to consult, and it would do nothing for a form that is shown again.

Precedence matters for existing applications. If the model names both an action and a controller, the URL built from them stays the destination, even when the request also has a returnUrl. An application that sends new users to a welcome or profile page does so on purpose. The returnUrl of the request is therefore only the fallback. I put this choice into am_GetPostRegistrationUrl, which is virtual, so a derived controller that prefers the opposite order can override one method instead of the whole Register action.

Several actions now need the same answer to the question of which returnUrl is usable, so I move the test out of am_LoginSuccessResult into am_GetReturnUrl. It returns the URL, or null when there is none that is non-blank and local. The login redirect then only compares with null. The views, the registration redirect and the login redirect cannot disagree about a value, because they all get it from the same method.

There is a detail in Request.Params that becomes more important once forms carry the value. The collection merges the query string and the form, and its indexer joins several values for one name with a comma. A form that posts to a URL containing returnUrl=/Orders and also has a hidden returnUrl field with /Orders yields the string "/Orders,/Orders". That string begins with a single slash, so Url.IsLocalUrl accepts it, and the present code redirects to a page that almost certainly does not exist.

Params.GetValues returns the individual values instead, and am_GetReturnUrl takes the first usable one, so the same request gives /Orders. A single value behaves as before, including one that contains a comma itself, because nothing is split. Splitting the joined string on commas would break exactly that case. When the name is absent, GetValues returns null, which is why the method checks for it before it calls FirstOrDefault. System.Linq is probably imported already, since the controller sorts records with LINQ elsewhere.

One visible difference concerns the form that Index shows again. ViewBag.ReturnUrl is currently whatever the request contains, usable or not. With the new lines, a blank value or one such as Orders, which has no leading slash and so is not local, becomes null there. The login redirect ignores such a value today as well, so the user ends up in the same place. A view that prints ViewBag.ReturnUrl into a hidden field writes an empty field instead.

In the POST Register action I set ViewBag.ReturnUrl before am_RegisterPreValidate rather than beside each return. The form is shown again when ModelState is invalid, and am_RegisterUser can also return a result that ends the action. A single assignment at the top covers both, so a visitor who mistypes a password twice still keeps the destination. An overridden pre-validation step can also read or replace the value.

An alternative is to fill ViewBag.ReturnUrl once in an OnActionExecuting override. That looks shorter, but this controller is abstract, and AB_HomeController, itself abstract, derives from it. The override would run for every action of every application controller below it, including pages that have nothing to do with login and may use that ViewBag name for something else. Explicit assignments in Login, Index and Register keep the effect on the pages that need it.

The self-redirect in the GET action passes its route values through am_GetReturnUrlRouteValues, which returns null for a missing URL, so the redirect then looks as it does now. The helper's return type is object, so the call resolves to the RedirectToAction overload that takes an object. AB_HomeController overrides only the two methods that supply the forgot-ID and forgot-password models, and those keep their signatures, so it still compiles as it stands.

The views are the part I have to check separately. The controller makes the value available, but the link from the login page to Register must include returnUrl, and the registration form must either post to its own URL or render a hidden field. A form opened with the parameterless Html.BeginForm keeps the query string and needs nothing more. The pages for forgotten IDs and passwords probably have a similar gap. I leave them out, because their steps may continue from a separately delivered code, which is a different problem.

A test should pin down the Register POST with returnUrl /Orders/Detail/7 and no destination on the model, expecting a redirect to Index with that route value, and the same request with a destination on the model, expecting the model's URL to win. Further cases are a Register request without returnUrl, which must add no route value, an invalid registration that still sets ViewBag.ReturnUrl, and the authenticated GET that keeps returnUrl in its self-redirect. For am_LoginSuccessResult, a request with /Orders in both query string and form should redirect to /Orders, and one with only Orders should use the configured action.

@@ -66,6 +66,9 @@
 		[HttpGet]
 		public virtual ActionResult Login()
 		{
+			// Lets the view hand the return URL on to the action that logs the user in.
+			ViewBag.ReturnUrl = am_GetReturnUrl();
+
 			var model = new AB_LogOnModel();
 
 			return View(model);
@@ -109,7 +112,7 @@
 			// These values are set only on the path that shows the form again.
 			ViewBag.Services = AB_ServiceConfig.ap_StandardServices;
 			ViewBag.SystemNumber = AB_DataPropertyController.ap_SystemNumber;
-			ViewBag.ReturnUrl = Request.Params["returnUrl"];
+			ViewBag.ReturnUrl = am_GetReturnUrl();
 
 			if (userModel == null) userModel = new AB_LogOnModel();
 
@@ -127,15 +130,63 @@
 		[NonAction]
 		protected virtual ActionResult am_LoginSuccessResult()
 		{
-			var returnUrl = Request.Params["returnUrl"];
-
-			// A returnUrl that is blank or not local to the site falls back to the configured
-			// action and controller.
-			if (string.IsNullOrWhiteSpace(returnUrl) == false && Url.IsLocalUrl(returnUrl))
+			var returnUrl = am_GetReturnUrl();
+
+			// Without a usable returnUrl the user goes to the configured action and controller.
+			if (returnUrl != null)
 				return new RedirectResult(returnUrl);
 			else
 				return RedirectToAction(ap_PostLoginAction, ap_PostLoginController);
 		}
+
+		#region Return URL
+
+		/// <summary>
+		/// Returns the page the user asked for before having to log in or register, or null if the
+		/// request has no usable returnUrl. A usable one is not blank and is local to the site.
+		/// </summary>
+		[NonAction]
+		protected virtual string am_GetReturnUrl()
+		{
+			// GetValues keeps the values apart that the Params indexer joins with a comma when the
+			// query string and a form field both carry returnUrl.
+			var returnUrls = Request.Params.GetValues("returnUrl");
+			if (returnUrls == null) return null;
+
+			return returnUrls.FirstOrDefault(url => string.IsNullOrWhiteSpace(url) == false && Url.IsLocalUrl(url));
+		}
+
+		/// <summary>
+		/// Returns the URL a newly registered user is sent to after the automatic login, or null
+		/// for the default page. A destination set on the model takes precedence over the
+		/// returnUrl of the request.
+		/// </summary>
+		[NonAction]
+		protected virtual string am_GetPostRegistrationUrl(AB_UserRegistrationModel model)
+		{
+			if (!string.IsNullOrWhiteSpace(model.ap_PostRegistrationAction) && !string.IsNullOrWhiteSpace(model.ap_PostRegistrationController))
+			{
+				return Url.Action(model.ap_PostRegistrationAction,
+								  model.ap_PostRegistrationController,
+								  model.ap_PostRegistrationRouteValues);
+			}
+
+			return am_GetReturnUrl();
+		}
+
+		/// <summary>
+		/// Wraps a return URL as route values for a redirect to another action of this controller.
+		/// The result is null if there is no URL, which leaves the parameter out of the redirect.
+		/// </summary>
+		[NonAction]
+		protected object am_GetReturnUrlRouteValues(string returnUrl)
+		{
+			if (string.IsNullOrWhiteSpace(returnUrl)) return null;
+
+			return new { returnUrl = returnUrl }; // must be a string to pass in the redirect url
+		}
+
+		#endregion Return URL
 
         #region am_Login
 
@@ -248,9 +299,13 @@
 			{
 				// Clear the session and re-run this action:
 				clearCurrentSession();
-				// Redirects to itself so the next request runs without the old identity.
-				return RedirectToAction("Register");
-			}
+				// Redirects to itself so the next request runs without the old identity. The
+				// return URL has to be passed along, or it would be lost here.
+				return RedirectToAction("Register", am_GetReturnUrlRouteValues(am_GetReturnUrl()));
+			}
+
+			// Lets the view send the return URL along with the registration form.
+			ViewBag.ReturnUrl = am_GetReturnUrl();
 
 			var model = am_GetEmptyUserRegistrationModel();
 			return View(model);
@@ -260,6 +315,9 @@
 		[AB_RequestThrottle]
 		public virtual ActionResult Register(AB_UserRegistrationModel model)
 		{
+			// Set before validation, because every path that shows the form again needs it.
+			ViewBag.ReturnUrl = am_GetReturnUrl();
+
 			am_RegisterPreValidate(model);
 
 			if (!ModelState.IsValid)
@@ -282,17 +340,9 @@
                 ActionResult result = am_RegisterUser(model);
                 if (result != null) return result;
 
-				object routeValues = null;
-				if (!string.IsNullOrWhiteSpace(model.ap_PostRegistrationAction) && !string.IsNullOrWhiteSpace(model.ap_PostRegistrationController))
-				{
-					var postRegistrationUrl = Url.Action(model.ap_PostRegistrationAction,
-														 model.ap_PostRegistrationController,
-														 model.ap_PostRegistrationRouteValues);
-
-					// Index reads returnUrl from the request, so am_LoginSuccessResult sends the
-					// new user on to this URL.
-					routeValues = new { returnUrl = postRegistrationUrl }; // must be a string to pass in the redirect url
-				}
+				// Index reads returnUrl from the request, so am_LoginSuccessResult sends the new
+				// user on to this URL.
+				var routeValues = am_GetReturnUrlRouteValues(am_GetPostRegistrationUrl(model));
 
                 var logIn = new AB_LogOnModel { UserName = model.UserID, Password = model.Password };
                 // Picked up by Index through TempData, which logs the new user in without a second
